When loading the form classification drop-down items fails, the view model never recovers. It goes on reporting that it is loading, and every later request fails with the same stored error even if the service is healthy again, so the user has to discard the screen. A failed request should end the loading state and still pass its error to the caller, and the next request should try the service again. Screens should also be able to tell a failed load from one that is running or finished, and a failure must not read as loaded. A successful list is still fetched only once.

GetKofaxFormClassificationDropDownItemsAsync sets IsLoading to true, awaits the shared task, builds the dictionary, and sets IsLoading to false just before it returns. Nothing guards that last assignment. If the await or the dictionary building throws, the method leaves with IsLoading still true, and IsLoaded, which is simply its negation, stays false. A screen that shows a spinner from either property keeps showing it with no work going on behind it.

The second half of the problem is the Lazy built in the constructor. It exists so that later calls reuse one task, which is right for a list that arrived. A faulted task is reused just as faithfully, though, so each later await rethrows the old error without going near the service. Resetting the flag alone would therefore give a screen that looks ready to retry but cannot succeed, so both halves have to be mended together.

For the flag I want a finally block, because it covers a failed fetch and a failure while the rows are turned into a dictionary. The exception itself should travel on unchanged with a bare throw. Returning a dictionary with only the default entry would be easier on callers, but it would make an outage look like an agency without classifications. I also do not log and rethrow here, since whoever handles the exception has everything it carries.

For the retry, I check at the start of a request whether the current Lazy has already produced a faulted or cancelled task, and replace it only then. The alternative is to swap it in the catch block, but requests that overlap share one failed task, and the slower of them could throw away a newer fetch that somebody else has just started. Checking on entry avoids that: a running or successful task is always reused, and a new one is created only by a request that is about to await it. Replacing the Lazy means its private property needs a setter, and the creation moves into CreateClassificationsTask so that the constructor and the retry share it.

There is one quirk in Lazy to respect. If the factory delegate itself throws, rather than returning a faulted task, Lazy stores that exception and IsValueCreated stays false, so my check would miss it. I have not confirmed whether the service method can throw before it returns its task, and I would rather not depend on it. An async lambda turns such an error into a faulted task, and then every kind of fetch failure reaches the same check.

Once the flag is reset, IsLoaded needs care. As the plain negation of IsLoading it would turn true after a failure, where today it stays false, and a screen could take that for a finished load. I add LoadFailed and let IsLoaded require that it is false. Before any request IsLoaded still reads true. LoadFailed changes only when a request ends, so it describes the request that finished last; during a retry it stays true next to IsLoading until the outcome is known. Clearing it at the start looks tidier, but then a late failure from an older overlapping request could mark the state as failed even after a newer one had succeeded.

Take a request for agency 3 while the service is down, followed by another for agency 3 once it is back. Under the present lines the first throws and leaves IsLoading true and IsLoaded false; the second awaits the same faulted task and throws the same error. Under the new lines the first still throws that error, but leaves IsLoading false, LoadFailed true and IsLoaded false. The second finds the faulted task, starts a new fetch, returns the items for agency 3, and ends with LoadFailed false and IsLoaded true.

Some limits remain. If two requests share a failing fetch and the first caller retries at once, the second may briefly set IsLoading to false while the retry runs; a counter of pending requests would cure that, but it seems too much for this need. If the dictionary building fails on a list that did arrive, the list is kept, because fetching it again is unlikely to help. The region editor only passes through the three fixed dictionaries, so it is unaffected.

A test should let the service fail once and then succeed, and check the exception, the three flags after each call, and that the service is called exactly twice. A third request should add no call. It is also worth pinning down a service that throws before returning a task, and two overlapping requests that still share one fetch.

@@ -1,8 +1,8 @@
 /*
  * Supplies drop-down data for configuration screens. Three fixed dictionaries are built from
  * enumeration lists at construction. Kofax form classification items are fetched once, on the
- * first request, and filtered per insurance agency on each call. The shared fetch task is disposed
- * with the view model once it has finished.
+ * first request, and filtered per insurance agency on each call; only a fetch that failed is
+ * repeated. The shared fetch task is disposed with the view model once it has finished.
  */
 using Microsoft.Extensions.Logging;
 using Jaldalia.Business.Global.Client.Services;
@@ -29,27 +29,63 @@
         InsuranceAgencyDropDownItems = InsuranceAgencyIds.List.ToDictionary(k => k.Value, v => v.Name.SeparatePascalCase());
         CarrierProductDropDownItems  = CarrierProductIds.List.ToDictionary(k => k.Value, v => v.Name.SeparatePascalCase());
         ApplicationDropDownItems     = Applications.List.ToDictionary(k => k.Value, v => v.Name.SeparatePascalCase());
-        // Lazy defers the service call to the first request and keeps the same task, so later
-        // calls filter the cached list without fetching again.
-        KofaxFormClassificationsTask = new Lazy<Task<List<KofaxFormClassification>>>(() => _service.GetKofaxFormClassificationsAsync());
+        KofaxFormClassificationsTask = CreateClassificationsTask();
     }
 
-    private Lazy<Task<List<KofaxFormClassification>>> KofaxFormClassificationsTask { get; }
+    private Lazy<Task<List<KofaxFormClassification>>> KofaxFormClassificationsTask { get; set; }
     public Dictionary<int, string> ApplicationDropDownItems { get; set; }
     public Dictionary<int, string> InsuranceAgencyDropDownItems { get; }
     public Dictionary<int, string> CarrierProductDropDownItems { get; }
     public Action OnChange { get; set; }
     /// <summary>
-    /// Derived from IsLoading alone, so it reads true before any classification request.
+    /// Reads true before any classification request, and false while one runs or after one failed.
     /// </summary>
-    public bool IsLoaded => !IsLoading;
+    public bool IsLoaded => !IsLoading && !LoadFailed;
     public bool IsLoading { get; private set; }
+    /// <summary>
+    /// True when the classification request that finished last ended in an error.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
 
     public async Task<Dictionary<int, string>> GetKofaxFormClassificationDropDownItemsAsync(int? insuranceAgencyId = null)
     {
         IsLoading = true;
 
-        var data = await KofaxFormClassificationsTask.Value;
+        // A failed fetch would fail every later request with the same error, so this request
+        // starts a new one. A fetch that is still running or has succeeded is shared.
+        if (KofaxFormClassificationsTask.IsValueCreated
+            && (KofaxFormClassificationsTask.Value.IsFaulted || KofaxFormClassificationsTask.Value.IsCanceled))
+        {
+            KofaxFormClassificationsTask = CreateClassificationsTask();
+        }
+
+        try
+        {
+            var data = await KofaxFormClassificationsTask.Value;
+            var items = BuildClassificationDropDownItems(data, insuranceAgencyId);
+            LoadFailed = false;
+
+            return items;
+        }
+        catch
+        {
+            LoadFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    // Lazy defers the service call to the first request and keeps the same task, so later calls
+    // filter the cached list without fetching again. The async lambda turns an error thrown by
+    // the call itself into a failed task; Lazy would otherwise keep that error for good.
+    private Lazy<Task<List<KofaxFormClassification>>> CreateClassificationsTask()
+        => new Lazy<Task<List<KofaxFormClassification>>>(async () => await _service.GetKofaxFormClassificationsAsync());
+
+    private Dictionary<int, string> BuildClassificationDropDownItems(List<KofaxFormClassification> data, int? insuranceAgencyId)
+    {
         // With no agency id, the predicate compares each item's agency with itself and keeps every
         // item; with agency 3, only items for agency 3 remain. The rows go to
         // ToDictionaryWithDefault with key 0 and the label All Classifications, each value
@@ -62,8 +98,6 @@
                                                                   v => v.Label + " (" + v.Description + ")");
 
         _logger.LogDebug("GetKofaxFormClassificationDropDownItems for InsuranceAgencyId {InsuranceAgencyId} returned {count} items", insuranceAgencyId, result.Count);
-
-        IsLoading = false;
 
         return result;
     }
